The batch action that converts terminal connections to PuTTY always opens a dialog to ask for the PuTTY or Rebex mode, even when the calling code already knows which mode it wants. That rules out unattended runs and dedicated menu entries for one mode.

Let code that creates the action fix the mode up front, and optionally give it its own menu text. Such an action must never prompt, and must also convert when it is run without a context. A context passed explicitly still decides the mode. The action as created today must keep prompting, canceling and labelling itself exactly as it does now.

CreateContext has one way to settle the conversion mode: it calls PromptPuttyRebexConversion, returns null if the result is Canceled, and otherwise copies TargetType into a new PuttyRebexConversionOptions. It never looks at anything the creator of the action might already know, because the action has nowhere to hold such knowledge. Any code that goes through the normal sequence of CreateContext followed by Perform therefore gets a dialog, whether or not there is a question to ask.

A caller can get around this today by building a PuttyRebexConversionOptions itself and handing it to Perform, since Perform only checks the type of its context. That works for code that drives the action by hand. It does not help where the surrounding batch machinery calls CreateContext, which is probably the usual route, and it makes each caller know which options class this action expects. The mode belongs with the action, so I want it settled when the action is constructed.

I add a constructor that takes a BatchActionPuttyRebexConnectionType, and a second one that also takes a label. Both end up chaining to the parameterless constructor, so the icons are loaded in one place. The parameterless constructor stays as it is, because the program probably creates its batch actions through it, and an action created that way has no preset and must behave as before.

The preset is held as a nullable value and not as a plain enum with a separate flag. A plain field would default to the enum's zero value, which may well be a legitimate mode, so an action without a preset could be mistaken for one that has been told to use that mode. With the nullable field, HasValue is the only question the other members have to ask. Both new fields are readonly, so an action cannot change its mind between CreateContext and Perform.

I considered a settable property for the mode and decided against it. A batch action object may be shared by a menu and reused for several runs, and a mutable mode would let one caller alter what another one gets. I also considered a subclass per mode, but that would multiply classes for what is a single value.

The label needs attention too. The getter always returns the same Labels entry, so a menu holding the prompting action and one or more preset ones would show identical texts. A caller can now pass its own text, and a null or empty one falls back to the existing entry. I do not compose a text from the mode name here, because the existing label comes from Labels, presumably for translation, and an enum name glued onto it would not be translated.

Perform is the subtle part. It casts its context and returns early with status Canceled when the cast gives null. For the prompting action that is right, since null is exactly what CreateContext returns after a canceled dialog. For a preset action there is no dialog to cancel, so a null context can only mean that the caller did not bother to create one. In that case I build the options from the preset and carry on.

I keep that fallback narrow. It applies only when c_data itself is null, not whenever the cast fails. A context of some other type points to a mix-up in the caller, and it continues to come back as Canceled, preset or not. An explicit PuttyRebexConversionOptions always wins over the preset, because the caller has stated a mode for that particular call. The comment above the status assignment says a missing context is canceled, which is no longer true for every action, so it has to be reworded along with the file header.

Take an action preset to Putty_SSH2. Under the present lines no such action can be created; the nearest thing, a default action, opens the dialog in CreateContext, and Perform with a null context returns Canceled. Under the new lines CreateContext returns options whose ConnectionType is Putty_SSH2 with no dialog, and Perform with a null context goes past the early return using those same options. If that action is instead given options carrying Rebex_SSH, Rebex_SSH is what it uses. A default action given null still returns Canceled.

CreateContext and Perform now both need options for a known mode, and the dialog path needs them as well, so I put the construction in a small private static helper. Each call yields a new object, so nothing that later alters one context can leak into another run. I do not validate the preset in the constructor: a value from the dialog is not validated either, and the same value should mean the same thing whichever way it arrives.

Tests should pin down both sides. For a preset action: CreateContext returns the preset mode and the dialog service is not called, Perform with null converts, Perform with explicit options follows those options, and Perform with an unrelated BatchActionArgs reports Canceled. For the default action: the dialog is called once per CreateContext, a canceled dialog gives null, and Perform with null reports Canceled. For the label, a supplied text comes back as given, while null, empty and the constructor without a label all give the standard text.

@@ -1,7 +1,10 @@
 /*
  * Batch action that converts a terminal-subtype connection back into a PuTTY connection.
  * CreateContext prompts once for a PuTTY or Rebex mode and returns PuttyRebexConversionOptions, or
- * null when the dialog is canceled. Perform copies the terminal settings into a new PuTTY block,
+ * null when the dialog is canceled. An action built with a preset mode never prompts: CreateContext
+ * returns that mode, and Perform falls back to it when it is given no context. A preset action can
+ * also carry its own label, so that a menu can tell it apart from the prompting one.
+ * Perform copies the terminal settings into a new PuTTY block,
  * clears the terminal block and sets the type to Putty. It then stores the chosen mode in SubMode
  * and saves, all within a data-source batch.
  */
@@ -12,6 +15,11 @@
 {
     public class ConvertTerminalToPuttyRebexAction : ConnectionBatchAction
     {
+        // Null means that no mode was fixed at construction, so CreateContext has to prompt.
+        private readonly BatchActionPuttyRebexConnectionType? m_presetType;
+
+        // Null or empty means that the standard label is used.
+        private readonly string m_presetLabel;
 	
    		public ConvertTerminalToPuttyRebexAction()
 		{
@@ -19,6 +27,20 @@
 			Icon = ImageLoader.LoadImage((ImageKeys.BatchActionConvertDaldevelTerminalToPuttyRebexLarge));
 		}
 		
+        // Creates an action that always converts to the given mode and never prompts.
+        public ConvertTerminalToPuttyRebexAction(BatchActionPuttyRebexConnectionType c_presetType)
+            : this(c_presetType, null)
+        {
+        }
+
+        // Same as above, with a label of its own. A null or empty label gives the standard one.
+        public ConvertTerminalToPuttyRebexAction(BatchActionPuttyRebexConnectionType c_presetType, string c_label)
+            : this()
+        {
+            m_presetType = c_presetType;
+            m_presetLabel = c_label;
+        }
+
         public override BatchActionCategory Category
         {
             get { return BatchActionCategory.Miscellaneous; }
@@ -26,7 +48,7 @@
 
         public override string Label
         {
-            get { return Labels.mnuConvertDaldevelTerminalToPuttyRebex; }
+            get { return string.IsNullOrEmpty(m_presetLabel) ? Labels.mnuConvertDaldevelTerminalToPuttyRebex : m_presetLabel; }
         }
 
         public override bool IsApplicable(Connection c_connection, BatchActionArgs c_data)
@@ -38,8 +60,8 @@
         {
             ActionOutcome k_result = new ActionOutcome();
             k_result.ConnectionId = c_connection.ID;
-            // Status stays Canceled unless the save completes, so a missing or wrong-typed context
-            // is reported as canceled.
+            // Status stays Canceled unless the save completes, so a wrong-typed context is reported
+            // as canceled, and so is a missing one when the action has no preset mode.
             k_result.Status = BatchActionResultStatus.Canceled;
 
 
@@ -50,6 +72,14 @@
             try
             {
                 PuttyRebexConversionOptions k_options = c_data as PuttyRebexConversionOptions;
+
+                // A preset action has no dialog to cancel, so a missing context means its own mode.
+                // A context that was passed in always wins, and one of another type is still refused.
+                if (c_data == null && m_presetType.HasValue)
+                {
+                    k_options = CreateOptions(m_presetType.Value);
+                }
+
                 if (k_options == null)
                 {
                     return k_result;
@@ -89,6 +119,12 @@
 
         public override BatchActionArgs CreateContext(Connection[] c_connectionsInitiallySelected)
         {
+            // The mode is already known, so there is nothing to ask.
+            if (m_presetType.HasValue)
+            {
+                return CreateOptions(m_presetType.Value);
+            }
+
             PuttyRebexPromptResult m_dialog = AppServices.Dialogs.PromptPuttyRebexConversion();
 
             // Returning null here leads Perform to treat each connection as canceled.
@@ -97,8 +133,14 @@
                 return null;
             }
 
+            return CreateOptions(m_dialog.TargetType);
+        }
+
+        // Returns a new object on every call, so that no two runs share a context.
+        private static PuttyRebexConversionOptions CreateOptions(BatchActionPuttyRebexConnectionType c_type)
+        {
             PuttyRebexConversionOptions k_result = new PuttyRebexConversionOptions();
-            k_result.ConnectionType = m_dialog.TargetType;
+            k_result.ConnectionType = c_type;
 
             return k_result;
         }
